The whole-report tests only ever run a template that ends with the daily flags. Nobody can write a case for a report without them, and no case covers a template with only some of the sections. A section that leaked into a report that did not ask for it, or a figure that depended on another section being present, would go unnoticed. Let each test say exactly which sections its template holds, daily flags included. Cover both example files with partial templates: the chosen sections print their usual figures and the others stay away. The existing full-template checks must all remain.

The `Run` helper builds a template from the elements a test passes and then, whatever those were, adds a component for `ReportElement.DailySleepAndTherapyFlags`. That last step is unconditional, so every report this helper produces carries the daily flags. Its summary comment says as much: the summary elements, then the daily flags. A test author has no way to say otherwise.

That matters because the subject here is a templated report. The point of a template is that someone picks sections, and the interesting promise is twofold: what is picked gets printed, and what is not picked does not. For the flags, the present helper can only check the first half. The flags are always there, so no test can ask whether a report without them has no flags page.

There is also a smaller awkwardness at the call sites. A test that passes `ReportElement.ModeSummary` and `ReportElement.LeakGraph` goes on to look for pages titled "Sleep Therapy Flags", though nothing in its call mentions flags. The reader has to open the helper to learn where those pages come from. A call that names all its sections explains the assertions that follow it.

Two ways to open this up suggest themselves. One is a boolean beside the element list, saying whether to append the flags. It would work, but it keeps a special case in the signature for something that is already an ordinary `ReportElement`, and a bare true or false at a call says little. The other is to treat the parameter list as the whole template and let the flags be one element among the rest. I prefer the second: the argument list then matches what the report holds, one for one.

The flags do need different treatment inside the helper. Their component is given `ReportComponentType.IterativeComponent` and `ReportSectionType.DetailData`, while the others leave both properties at their defaults. So the loop has to recognise that element and set the two properties for it alone. I keep that knowledge in `Run` and do not make tests build components themselves, because it is a fact about the element and not a choice any test wants to make.

Tracing the first example file shows the difference. With `ModeSummary` and `LeakGraph` passed, the present lines produce three components: the summary with order 1, the leak trend with order 2, and the flags with order 3. Under the new lines the same two arguments give two components, orders 1 and 2, and no flags. Adding `DailySleepAndTherapyFlags` as the third argument gives the flags order 3 again, with the same type and section type as before. The existing test therefore runs on the same template as today once it names the third element.

The flags on their own are the other telling input. Today, passing that element explicitly gives two flags components: one with order 1 and default properties, then the appended iterative one with order 2. The only way to get a single one is to pass no elements at all, which reads as an empty template and is anything but. With the new loop the explicit call yields one iterative component of order 1, and a call with no elements means a template with no components. I add no case for the empty template, since what the report does then is a separate question.

Both existing whole-report tests depend on the appended component, so both calls must now name the flags as their last element. If I forgot one, its page count would fail at once, because four and two flags pages are expected there. The order in which the components are numbered stays as it is, and every assertion in those tests stays too.

Picking out the flags pages by their title is written twice in the same words, and the new cases need it again, both to count the pages and to show there are none. I move that expression into a small helper, `FlagsPages`, beside `Texts`. The comparison remains the exact title text under `labelTitle`, so the two existing uses select the same pages as before.

For the first file I want two cases. Without the flags, the summary and the leak trend should still print their usual figures, 8.5 cmH₂O mean pressure, an index of 3.8 and an average leak of 25.4, and there should be no flags page. With the flags alone, the four pages for the detail sessions should appear while the summary index and the leak average should not. Together they pin the independence of the sections in both directions.

For the second file I take the complementary cuts. Trends alone should give the clear airway, obstructed airway, hypopnea and RERA averages, with no summary index and no flags page. Summary plus flags should give the three summary indices and the two flags pages, with the first night's 0.5 and 0.8 unchanged, and none of the trend averages. Leaving out the middle of the template is worth its own case, because it is where a numbering slip would probably show.

The expected figures are the ones the full-template tests assert, and I deliberately compute no new ones. The claim being tested is that a section does not change when its neighbours are absent, so equality with the full report is exactly the right expectation. The absence checks rely on field names: an empty result from `Texts` only means something if the name really is printed when the section is present, and each name I use for absence is also asserted with a value in another case here.

The cost is four more report runs, which I think is fair for checks at this level. I use separate facts and not one parameterised test, since each cut asserts different fields and a table of them would hide which sections are meant to be missing. The class comment also claims that each file is run with one kind of template, so it has to mention the partial ones. Nothing outside these tests needs to move: `Run` is private, so no other class can be calling it.

@@ -16,7 +16,7 @@
     /// The whole XPAP and Nirvana reports, as the example runs them: TemplatedTherapyDataReport on example/data/xpap.json
     /// (a REMstar Auto: 11-01 and 11-06 xPAP Super auto-CPAP nights, 11-02..11-05 AutoSeries with detail sessions) and
     /// nirvana.json (CPAP 11-01..05, Nirvana detail nights 11-06/07, Nirvana auto-CPAP nights 11-08/09), each with a
-    /// template of a mode summary, trends and the daily flags.
+    /// template of a mode summary, trends and the daily flags, and with templates that leave some of these sections out.
     /// </summary>
     public class XpapNirvanaReportTests
     {
@@ -25,22 +25,24 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        /// <summary>Runs the report on the file with the summary elements, then the daily flags; gives each page's items.</summary>
-        private static List<List<PrintedItem>> Run(string file, params ReportElement[] summary)
+        /// <summary>Runs the report on the file with a template of just these elements, in this order; gives each page's items.</summary>
+        private static List<List<PrintedItem>> Run(string file, params ReportElement[] elements)
         {
             TherapyReportSettings settings = ExampleData.Settings(file);
             settings.ReportTemplate = new ReportTemplate { TemplateName = file };
             int order = 0;
-            foreach (ReportElement element in summary)
+            foreach (ReportElement element in elements)
             {
-                settings.ReportTemplate.ReportComponents.Add(new ReportComponent { Component = element, Order = ++order });
+                var component = new ReportComponent { Component = element, Order = ++order };
+                if (element == ReportElement.DailySleepAndTherapyFlags)
+                {
+                    // the daily flags iterate over the detail data
+                    component.Type = ReportComponentType.IterativeComponent;
+                    component.SectionType = ReportSectionType.DetailData;
+                }
+
+                settings.ReportTemplate.ReportComponents.Add(component);
             }
-
-            settings.ReportTemplate.ReportComponents.Add(new ReportComponent
-            {
-                Component = ReportElement.DailySleepAndTherapyFlags, Order = ++order,
-                Type = ReportComponentType.IterativeComponent, SectionType = ReportSectionType.DetailData
-            });
 
             var report = new TemplatedTherapyDataReport(settings);
             report.Run();
@@ -52,10 +54,17 @@
             return items.Where(i => i.Name == name).Select(i => i.Text).ToArray();
         }
 
+        /// <summary>The pages of the daily flags, in the order of the report.</summary>
+        private static List<List<PrintedItem>> FlagsPages(IEnumerable<List<PrintedItem>> pages)
+        {
+            return pages.Where(p => Texts(p, "labelTitle").Contains("Sleep Therapy Flags")).ToList();
+        }
+
         [Fact]
         public void XpapReportShowsTheRemstarAutoSummaryTheTrendsOfTheAutoSeriesDaysAndTheirDailyFlags()
         {
-            List<List<PrintedItem>> pages = Run("xpap", ReportElement.ModeSummary, ReportElement.LeakGraph);
+            List<List<PrintedItem>> pages = Run("xpap", ReportElement.ModeSummary, ReportElement.LeakGraph,
+                                                ReportElement.DailySleepAndTherapyFlags);
             List<PrintedItem> items = pages.SelectMany(p => p).ToList();
 
             // REMstar Auto summary of the xPAP Super nights 11-01 (6.5 h) and 11-06 (5.75 h), use-weighted
@@ -70,7 +79,7 @@
 
             // a flags page for each AutoSeries detail session (11-02 twice, 11-03, 11-05), none for the xPAP Super nights;
             // the apneas of 11-02 22:00 at 1:10, 2:40 and 3:20 h into the session (row 3)
-            List<List<PrintedItem>> daily = pages.Where(p => Texts(p, "labelTitle").Contains("Sleep Therapy Flags")).ToList();
+            List<List<PrintedItem>> daily = FlagsPages(pages);
             Assert.Equal(4, daily.Count);
             var chart = (C1Chart)daily[0].Single(i => i.Name == "ctGraph").Control;
             ChartDataSeries apneas = chart.ChartGroups.Group0.ChartData.SeriesList.Cast<ChartDataSeries>()
@@ -93,7 +102,8 @@
         {
             List<List<PrintedItem>> pages = Run("nirvana", ReportElement.ModeSummary, ReportElement.ClearAndObstructedAirwayAndApneaIndex,
                                                 ReportElement.HypopneaAndRERA, ReportElement.PercentOfNightInPeriodicBreathing,
-                                                ReportElement.PercentOfNightInLargeLeakAndPeriodicBreathing, ReportElement.Histogram);
+                                                ReportElement.PercentOfNightInLargeLeakAndPeriodicBreathing, ReportElement.Histogram,
+                                                ReportElement.DailySleepAndTherapyFlags);
             List<PrintedItem> items = pages.SelectMany(p => p).ToList();
 
             // REMstar Auto summary of the auto-CPAP nights 11-06 (6.5 h), 11-08 (6 h) and 11-09 (7 h), the auto bi-level summary
@@ -120,10 +130,64 @@
             Assert.Equal(new[] { "210.0", "210.0" }, new[] { 12, 13 }.SelectMany(p => Texts(items, "fldIPAPMinutesAtPressure" + p)));
 
             // one flags page per detail night; 11-06's indices weigh its two sessions (3.5 h and 3 h)
-            List<List<PrintedItem>> daily = pages.Where(p => Texts(p, "labelTitle").Contains("Sleep Therapy Flags")).ToList();
+            List<List<PrintedItem>> daily = FlagsPages(pages);
             Assert.Equal(2, daily.Count);
             Assert.Equal(new[] { "0.5" }, Texts(daily[0], "textOA"));                          // 0.6 and 0.3
             Assert.Equal(new[] { "0.8" }, Texts(daily[0], "textH"));                           // 0.9 and 0.7
         }
+
+        [Fact]
+        public void ReportWithoutTheDailyFlagsShowsTheSameSummaryAndTrendAndNoFlagsPage()
+        {
+            List<List<PrintedItem>> pages = Run("xpap", ReportElement.ModeSummary, ReportElement.LeakGraph);
+            List<PrintedItem> items = pages.SelectMany(p => p).ToList();
+
+            Assert.Equal(new[] { "(8.5 cmH₂O)" }, Texts(items, "fldAutoCPAPMeanPressure"));
+            Assert.Equal(new[] { "3.8" }, Texts(items, "fldAvgAHI"));
+            Assert.Equal(new[] { "25.4" }, Texts(items, "textAverageLeak"));
+            Assert.Empty(FlagsPages(pages));
+        }
+
+        [Fact]
+        public void ReportOfTheDailyFlagsAloneShowsAPageForEachDetailSessionAndNoSummaryOrTrend()
+        {
+            List<List<PrintedItem>> pages = Run("xpap", ReportElement.DailySleepAndTherapyFlags);
+            List<PrintedItem> items = pages.SelectMany(p => p).ToList();
+
+            Assert.Equal(4, FlagsPages(pages).Count);
+            Assert.Empty(Texts(items, "fldAvgAHI"));
+            Assert.Empty(Texts(items, "textAverageLeak"));
+        }
+
+        [Fact]
+        public void ReportOfTrendsAloneShowsTheirAveragesAndNoSummaryOrFlagsPage()
+        {
+            List<List<PrintedItem>> pages = Run("nirvana", ReportElement.ClearAndObstructedAirwayAndApneaIndex, ReportElement.HypopneaAndRERA);
+            List<PrintedItem> items = pages.SelectMany(p => p).ToList();
+
+            Assert.Equal(new[] { "0.3" }, Texts(items, "textAverageClearAirwayApneaIndex"));
+            Assert.Equal(new[] { "0.8" }, Texts(items, "textAverageObstructedAirwayApneaIndex"));
+            Assert.Equal(new[] { "0.8" }, Texts(items, "textAverageHypopneaIndex"));
+            Assert.Equal(new[] { "0.2" }, Texts(items, "textAverageRERAIndex"));
+            Assert.Empty(Texts(items, "fldAvgAHI"));
+            Assert.Empty(FlagsPages(pages));
+        }
+
+        [Fact]
+        public void ReportWithoutTrendsShowsTheSameSummariesAndDailyFlagsAndNoTrendAverages()
+        {
+            List<List<PrintedItem>> pages = Run("nirvana", ReportElement.ModeSummary, ReportElement.DailySleepAndTherapyFlags);
+            List<PrintedItem> items = pages.SelectMany(p => p).ToList();
+
+            Assert.Equal(new[] { "2.2", "0.8", "4.8" }, Texts(items, "fldAvgAHI"));
+            List<List<PrintedItem>> daily = FlagsPages(pages);
+            Assert.Equal(2, daily.Count);
+            Assert.Equal(new[] { "0.5" }, Texts(daily[0], "textOA"));
+            Assert.Equal(new[] { "0.8" }, Texts(daily[0], "textH"));
+            Assert.Empty(Texts(items, "textAverageClearAirwayApneaIndex"));
+            Assert.Empty(Texts(items, "textAverageObstructedAirwayApneaIndex"));
+            Assert.Empty(Texts(items, "textAverageHypopneaIndex"));
+            Assert.Empty(Texts(items, "textAverageRERAIndex"));
+        }
     }
 }
